Profiles in the XML profile store can be created, kept in memory and saved, but never removed. Once a pedal or steering wheel profile has been written to the profile folder, it comes back on every start. The only way to get rid of it is to find and delete its file by hand, and that file may not even be named after the GUID if it was copied in. The store should be able to delete a profile by GUID, both from memory and from disk. It should report files it cannot delete and tell the caller whether the GUID was known at all.

The store holds profiles in a dictionary keyed by GUID and mirrors them as XML files in a folder. `Get`, `Keep` and `Save` all take the lock on `_profiles` and call `Load` first, so the folder is read once, lazily. `Keep` only touches memory. `Save` calls `Keep` and then writes the profile to `Path.Combine(_folder(), _guidOf(profile) + ".xml")`. Nothing ever takes an entry out of `_profiles`, and nothing ever deletes a file. So once a profile has been saved, the only way to drop it is outside the program. A user who no longer owns a pedal set, or who wants a device to fall back to a fresh default profile, cannot do that from code at all.

The obvious fix is to remove the GUID from the dictionary and delete `<folder>/<guid>.xml`. But `Load` does not work from file names. It enumerates every `*.xml` in the folder, reads it, and keys it by `_guidOf(profile)`, which is the GUID inside the file. A profile file copied in as `my pedals.xml` is loaded under its content GUID just like one named after the GUID. Deleting only the canonical name would leave such a file in place, and the profile would quietly reappear on the next start. That is worse than not offering deletion, because the caller believes it worked.

So the store has to remember which files each GUID came from. I will add a second dictionary, `_files`, from GUID to a set of paths. `Load` records the path of every file it reads successfully, and `Save` records the path it writes to. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The path `Save` builds and the path `Directory.GetFiles` returns for the same file both start from `_folder()`, but the file-name part can differ in case: `Guid.ToString()` is lower-case, while a file on disk may have been named in upper case. On the case-insensitive file systems this program probably runs on, those are the same file and should be one entry. A small private helper, `RememberFile`, creates the set on first use so `Load` and `Save` share one code path.

The new `Delete(Guid)` takes the same lock as everything else and calls `Load` first. Without that, deleting before any `Get` would find an empty dictionary and report the GUID as unknown, and a later `Load` would bring the profile back. It then removes the GUID from `_profiles`. If nothing was removed it returns `false` and touches no file. Otherwise it takes the GUID's path set out of `_files`, calls `File.Delete` on each path, and returns `true`. `File.Delete` does not throw for a file that is already gone, so a file removed by hand in the meantime is harmless. Other failures, such as a locked or read-only file or missing rights, are caught per file and reported through `ErrorInformer` with the same wording pattern `Load` uses: "The {_description} {path} can't be deleted", followed by the exception. I keep going with the remaining paths rather than aborting, because one stuck file should not stop the others from being removed.

I considered throwing instead of reporting. But the store already reports unreadable files and carries on rather than failing the caller, and a half-deleted profile is still best handled by telling the user which file is left. Returning `bool` rather than `void` lets a caller tell "there was nothing to delete" apart from "deleted", which a UI will probably want for its message. I also considered a full reload method that re-reads the folder after deletion. That would throw away in-memory `Keep` state, which the pedal manager relies on, so it is not an option.

There are a few edge cases. A profile that exists only through `Keep` has no entry in `_files`. `Delete` removes it from memory and returns `true` without touching the disk. A profile loaded from `abc.xml` and later saved gets both `abc.xml` and `<folder>/<guid>.xml` in its set, and both go. A file that failed to parse in `Load` is never recorded, because its GUID is unknown, so `Delete` cannot and does not touch it. If `Save`'s write throws, `RememberFile` is never reached, and the set holds only files that really were written or read. Two files carrying the same GUID both land in the set, even though only the last one read wins in `_profiles`, and both are deleted. That is exactly what stops the duplicate from resurrecting the profile.

Here is a concrete case. Say the folder holds `abc.xml` whose content GUID is G. Today, `Get(G)` returns that profile, and there is no call that makes `Get(G)` return null for the rest of the session or after a restart. With the new lines, `Delete(G)` returns `true`, deletes `abc.xml`, and `Get(G)` returns null. After a restart `Load` finds no file carrying G, so it stays gone. `Delete(G)` called a second time returns `false`. If instead the user had also called `Save` for G, `Delete(G)` removes both `abc.xml` and `<guid>.xml`.

Existing callers are unaffected. `Get`, `Keep` and `Save` keep their signatures, and `Save` still writes to the same path with the same serializer. The only behavioural addition there is the bookkeeping call after a successful write. The stored XML format and file naming do not change. `SyncRoot` is still `_profiles`, so a manager that holds it across a read-modify step is still serialized against `Delete`. The class summary currently describes only reading and saving, so I extend it to mention that a profile can be deleted together with the files it was read from or saved to.

A test should pin down a few things. Deleting a profile loaded from a differently named file removes that file. Deleting after `Save` removes the canonical file. Deleting an unknown GUID returns `false` and leaves the folder untouched. A memory-only profile is dropped without error. Deleting before any other call still finds profiles that exist only on disk. It would also be worth checking that a read-only file is reported while the other file of the same GUID still gets deleted.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Device profiles kept in memory and as XML files in a folder, one file per GUID. The folder
-    /// is read on first use; a file that can't be read is reported and left out.
+    /// is read on first use; a file that can't be read is reported and left out. A profile can be
+    /// deleted together with every file it was read from or saved to.
     /// </summary>
     public class XmlProfileStore<T> where T : class
     {
         private readonly Dictionary<Guid, T> _profiles = new Dictionary<Guid, T>();
+        private readonly Dictionary<Guid, HashSet<string>> _files = new Dictionary<Guid, HashSet<string>>();
         private readonly string _description;
         private readonly Func<string> _folder;
         private readonly Func<T, Guid> _guidOf;
@@ -62,8 +64,53 @@
             lock (_profiles)
             {
                 Keep(profile);
-                XMLImportExportService.Write(profile, Path.Combine(_folder(), _guidOf(profile) + ".xml"));
+                string path = Path.Combine(_folder(), _guidOf(profile) + ".xml");
+                XMLImportExportService.Write(profile, path);
+                RememberFile(_guidOf(profile), path);
             }
+        }
+
+        /// <summary>
+        /// Forgets the profile and deletes every file it was read from or saved to. Returns false if
+        /// no profile with that GUID is known. A file that can't be deleted is reported.
+        /// </summary>
+        public bool Delete(Guid guid)
+        {
+            lock (_profiles)
+            {
+                Load();
+                if (!_profiles.Remove(guid))
+                {
+                    return false;
+                }
+                if (_files.TryGetValue(guid, out HashSet<string> paths))
+                {
+                    _files.Remove(guid);
+                    foreach (string path in paths)
+                    {
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch (Exception e)
+                        {
+                            ErrorInformer.AddErrorMessage($"The {_description} {path} can't be deleted");
+                            ErrorInformer.AddException(e);
+                        }
+                    }
+                }
+                return true;
+            }
+        }
+
+        private void RememberFile(Guid guid, string path)
+        {
+            if (!_files.TryGetValue(guid, out HashSet<string> paths))
+            {
+                paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _files[guid] = paths;
+            }
+            paths.Add(path);
         }
 
         private void Load()
@@ -83,6 +130,7 @@
                 {
                     T profile = XMLImportExportService.Read<T>(path);
                     _profiles[_guidOf(profile)] = profile;
+                    RememberFile(_guidOf(profile), path);
                 }
                 catch (Exception e)
                 {
